The telop shown by a status change says only that a stat goes up or down, so a tiny buff and a huge one look identical. Show the size of each change beside the stat name, marking percentages, so players can judge the effect.

Each stat line in the telop is built from a stat name followed by a fixed word picked by the sign of valnum.fval: " UP!" when it is above zero, " Down!" otherwise. The magnitude is already in hand at that point, and so is the per flag that separates a percentage from a flat change, but neither reaches the text. An sper change of 10 percent and one of 80 percent both read "タマゴ確率 UP!".

I want the signed amount between the name and the existing word. With per set and fval 10, the sper line becomes "タマゴ確率 +10% UP!"; a flat cost change of -3, which gives "コスト Down!" today, becomes "コスト -3 Down!". Keeping the words means the direction is still readable at a glance, and the branch on the sign stays as it is. Since both branches need the same text, a small static helper beside the callback is tidier than building it twice.

The two kinds of change need different formatting. The callback takes and returns an int, so a flat change probably takes effect as a whole number; I round it with Mathf.RoundToInt so the telop does not promise a fraction. A percentage can sensibly be fractional, so 2.5 shows as "+2.5%", with at most two decimals. The percent sign has to be appended outside the format string, because inside a custom numeric format it would multiply the value by 100. A flat 0.4 rounds to zero, and a separate zero section prints a plain "0" rather than "+0", which would look odd next to " Down!" for -0.4.

Only the wording changes; the numbers the callback hands back are untouched. The Game.Tests project already casts ChangeStatus with a shout, and a useful test there would pin the text for a positive percentage, a negative flat value and a fractional percentage. The lines also get a little longer, so the telop's width on screen still has to be checked.

@@ -77,9 +77,9 @@
 					case "sper": message += "タマゴ確率"; break;
 					}
 					if (0 < valnum.fval) {
-						message += " UP!";
+						message += " " + FormatAmount (valnum) + " UP!";
 					} else {
-						message += " Down!";
+						message += " " + FormatAmount (valnum) + " Down!";
 					}
 					message += "\n";
 				}
@@ -113,6 +113,19 @@
 			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Signed amount of a change for the telop, e.g. "+10%" or "-3". Flat changes are rounded
+		/// to whole numbers; percentages keep up to two decimals.
+		/// </summary>
+		static string FormatAmount (ValNum valnum) {
+			if (valnum.per) {
+				// The percent sign stays outside the format, where it would multiply by 100.
+				return valnum.fval.ToString ("+0.##;-0.##;0") + "%";
+			} else {
+				return Mathf.RoundToInt (valnum.fval).ToString ("+0;-0;0");
+			}
 		}
 
 		protected int HookStatusCallback (Status cstatus, string param, int val) {
